The drag distance for looking around is a fixed number of pixels, so on a dense phone screen a much shorter finger movement swings the camera fully than on a coarse one. Add an opt-in setting that keeps the physical distance roughly equal across screens, leaving existing setups unchanged.

Today OnDrag divides the raw pointer delta by pixelLength, 300 by default, and adds the result to targetX and targetY, which are then clamped to -1..1. Pixels are not a physical size, so the feel depends on the display. At 160 dpi, 300 pixels is nearly 1.9 inches of finger travel; at 480 dpi it is about 0.6 inches. The same thumb movement therefore reaches the 30 degree limits about three times sooner on the denser screen, and no single pixelLength suits both.

I want pixelLength to keep its meaning and only be scaled by the ratio of the actual density to a reference density. Redefining it in inches or as a share of the screen width would be an alternative, but it would invalidate values already tuned in scenes, and a share of the width would make a tablet need a longer swipe than a phone. A switch that is off by default, plus a reference density of 160, lets a scene opt in and keep its number. Only the divisor changes: delta must stay the raw event delta, because the camera rig controller reads it as its look-around input.

Take a 150-pixel drag to the right from rest. Now it adds 0.5 to targetX on every screen. With the switch off it still does. With it on, a 160 dpi screen also gives 0.5, while a 480 dpi screen uses a length of 900 and gives about 0.17; there it takes 450 pixels, the same physical distance, to reach 0.5.

Screen.dpi returns 0 when the platform cannot determine the density, which would make the length zero and the division blow up. In that case, and if the reference is set to zero or less, I fall back to the unscaled pixelLength. The example in the comment has to speak of the resulting length instead of pixelLength. A test should pin down the unchanged 0.5 with the switch off, and that delta is the raw event value in both modes. Pulling the density from Screen makes the scaled case awkward to test off-device, so that probably needs checking on real hardware.

@@ -22,6 +22,11 @@
 	public float upDownMaxAngle=30;
 	public float leftRightMaxAngle=30;
 	public float pixelLength = 300;
+
+	// When set, pixelLength is the drag length on a screen of referenceDpi and is scaled to the
+	// density of the actual screen, so that the finger travels about the same distance everywhere.
+	public bool scaleWithScreenDpi = false;
+	public float referenceDpi = 160;
 
 	public UpdateMode updateMode;
 
@@ -107,10 +112,16 @@
 	{	if (eventData.used)
 			return;
 		delta = eventData.delta;
-		// Example: with pixelLength 300, a 150-pixel drag to the right adds 0.5 to targetX. The
+
+		float dragLength = pixelLength;
+		// Screen.dpi is 0 when the density is unknown; pixelLength then applies unscaled.
+		if (scaleWithScreenDpi && Screen.dpi>0 && referenceDpi>0)
+			dragLength *= Screen.dpi/referenceDpi;
+
+		// Example: with a dragLength of 300, a 150-pixel drag to the right adds 0.5 to targetX. The
 		// total saturates at 1, which maps to the full leftRightMaxAngle.
-		targetX+=delta.x*(1.0f/pixelLength);
-		targetY+=delta.y*(1.0f/pixelLength);
+		targetX+=delta.x*(1.0f/dragLength);
+		targetY+=delta.y*(1.0f/dragLength);
 		targetX = Mathf.Clamp(targetX,-1,1);
 		targetY = Mathf.Clamp(targetY,-1,1);
 		eventData.Use();
